The cutting results list can only leave the window through the Print, Access and Excel buttons. Someone who needs a few rows in a message, a note or an open spreadsheet has to make a whole export first or retype the numbers.

Please let the usual keys work in the list. Ctrl+C should copy the selected rows, or every row when none is selected, as tab-separated text under the column captions, in the order shown on screen. Ctrl+A should select every row. An empty list should leave the clipboard alone, and a failed copy should show its error message.

The results list is a ListView in Details view, and the only event it is wired to here is SelectedIndexChanged, whose handler OnSelect has an empty body. So a user can highlight rows, but the highlight leads nowhere. The header comment names the ways out: Print, Access and Excel, each of which reads the rows back from lVData. None of them suits the small case of taking two or three rows somewhere else.

A Windows Forms ListView does not answer Ctrl+C or Ctrl+A by itself. With no key handler attached to lVData, pressing Ctrl+C leaves whatever was on the clipboard, and the user only discovers that when pasting. The cause is simply that nothing listens, so the natural place to start is a KeyDown handler attached next to the existing SelectedIndexChanged line, inside the same lVData block of InitializeComponent.

I prefer the keyboard to another button. A button would need an image, a tooltip and a position in the form's resources, which drags in other files, and it would suggest an export on the same footing as the other three. Ctrl+C and Ctrl+A are what people already try in a list. The handler compares KeyData with the exact combination, so Ctrl+Shift+C or Ctrl+Alt+C falls through untouched; the second matters on keyboards where AltGr arrives as Ctrl plus Alt.

For the format I choose plain text with tabs between cells and a carriage return plus line feed after each row. Spreadsheets split that into cells on paste, and it stays readable in a plain editor. The first line carries the captions of lVData.Columns. getColumnName would also supply names, but it passes each one through adjustStringToDB, which is meant for the database table, and I want the pasted heading to match what the user sees on screen.

Which rows go out depends on the selection. If SelectedItems is empty I copy everything, because a user who has just opened the window and pressed Ctrl+C most likely wants the whole result. Otherwise I walk lVData.Items by index and keep the rows whose Selected flag is set. Walking Items rather than the selection collection makes the output order plainly the screen order, whichever row was clicked first.

Rows need not have as many cells as the list has columns; a spacer row added with only a text is the simplest example. I therefore loop over the column count and append a cell only when the row has one, while still writing the tab. Every line then has the same number of fields and nothing slides left after pasting. A cell text could in principle hold a tab or a line break, probably through a material or item name, so those characters become spaces; otherwise one cell would turn into two, or one row into two.

Take a list with seven columns, a row reading 1, Oak, Rail, 1234.5, 4, 2, 2.5 that is selected, and a clipboard holding the word abc. Today Ctrl+C leaves abc there. Afterwards the clipboard holds the caption line followed by those seven values joined by six tabs, ending in a line break. If nothing is selected and the list also has a spacer row with one empty cell, that spacer contributes six tabs and a line break, so the gap between blocks survives. A cell reading Oak, tab, light comes out as Oak light within a single field.

Two cases must not disturb the user. With no rows at all, copying returns before touching the clipboard, since replacing its content with a lone caption line would only destroy something useful. And the clipboard is shared between programs, so SetText can throw when another one is holding it; I catch that and show the message in an error box under the form's title, rather than let an exception escape from a key press. Both shortcuts set SuppressKeyPress, so the list does not go on to treat the key as typed input.

The numbers are copied as the text on screen, so the decimal character is the one the list already displays. The Excel separator check boxes belong to the Excel settings, and I leave them out of this on purpose: the copied text should equal what is visible. The profile cutting code that creates the form and calls setCutResult with its results needs no change, because all the new members are private. The header comment does need a sentence, since it is where the ways of getting rows out are described, and System.Text has to be imported for StringBuilder.

A test should build the form with a handful of rows and pin down the text: the captions first, only the selected rows and in list order, all rows when none is selected, an equal number of tabs on every line including short rows, and tabs or breaks inside a cell replaced by spaces. It should also check that Ctrl+A selects every row, that an empty list leaves the earlier clipboard content alone, and that Ctrl+Shift+C does nothing.

@@ -4,11 +4,13 @@
  * numbered first row, then one row per further layout), followed by a bold totals row, and then
  * widens the columns to fit. The Print, Access and Excel buttons read those same rows back out of
  * lVData, so the order of rows and cells shapes every export. Two check boxes read and write the
- * Excel decimal and thousands separators through drarebex.sys.reg.
+ * Excel decimal and thousands separators through drarebex.sys.reg. Ctrl+C in the list copies the
+ * selected rows, or all rows if none is selected, to the clipboard as tab-separated text.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using CyteRel.Plugins.Furniture.ProfileCutting.Properties;
@@ -291,6 +293,37 @@
 			lVData.Items.Add(lvitem);
 		}
 
+		/// <summary>
+		/// Ctrl+A selects every row and Ctrl+C copies rows to the clipboard. The same letters with
+		/// Shift or Alt held as well are left to the list view.
+		/// </summary>
+		private void OnListKeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyData == (Keys.Control | Keys.A)) {
+				lVData.BeginUpdate();
+				for(int i = 0; i < lVData.Items.Count; i++) {
+					lVData.Items[i].Selected = true;
+				}
+				lVData.EndUpdate();
+				e.SuppressKeyPress = true;
+			} else if(e.KeyData == (Keys.Control | Keys.C)) {
+				copyToClipboard();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// An empty list leaves the clipboard as it is. SetText throws if another program holds the
+		/// clipboard; the message is then shown.
+		/// </summary>
+		private void copyToClipboard() {
+			if(lVData.Items.Count == 0) return;
+			try {
+				Clipboard.SetText(getClipboardText());
+			} catch(Exception err) {
+				MessageBox.Show(this, err.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		private void OnSelect(object sender, EventArgs e) {
 		}
 
@@ -321,6 +354,36 @@
 			return(ret);
 		}
 	
+		/// <summary>
+		/// Column captions, then the selected rows (all rows if none is selected) in list order.
+		/// Short rows are padded, so every line has one field per column.
+		/// </summary>
+		private String getClipboardText() {
+			bool copyAll = lVData.SelectedItems.Count == 0;
+			int n = lVData.Columns.Count;
+			StringBuilder outp = new StringBuilder();
+
+			for(int i = 0; i < n; i++) {
+				if(i > 0) outp.Append('\t');
+				outp.Append(lVData.Columns[i].Text);
+			}
+			outp.Append("\r\n");
+
+			for(int i = 0; i < lVData.Items.Count; i++) {
+				ListViewItem lvi = lVData.Items[i];
+				if(!copyAll && !lvi.Selected) continue;
+
+				String[] m = this.getStrings(lvi);
+				for(int j = 0; j < n; j++) {
+					if(j > 0) outp.Append('\t');
+					// A tab or line break inside a cell would split it when pasted.
+					if(j < m.Length) outp.Append(m[j].Replace('\t',' ').Replace('\r',' ').Replace('\n',' '));
+				}
+				outp.Append("\r\n");
+			}
+			return(outp.ToString());
+		}
+
 		private String[] getColumnName() {
 			String[] outp = new String[] {
 				adjustStringToDB(CutResultForm.STR_NUM),
@@ -552,6 +615,7 @@
 			this.lVData.UseCompatibleStateImageBehavior = false;
 			this.lVData.View = System.Windows.Forms.View.Details;
 			this.lVData.SelectedIndexChanged += new System.EventHandler(this.OnSelect);
+			this.lVData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
 			// 
 			// butOK
 			//
